A loaded star chart never carries its four unlock steps or its five level property rows. The sheet has a column for each, but loading sets every one of those references to null whatever the cell says, without any message, so the IDs are lost and nothing can be shown or charged per level from the chart itself.

Callers that already hold the unlock and property rows should be able to get charts with those references filled in. A cell naming a row that cannot be found should be reported. Loading from the text alone must behave as it does today.

The nine columns from 5 to 13 are the part of a chart that describes how it grows: four unlock steps for levels 2 to 5 and five property rows for levels 1 to 5. In the present switch each of those columns has its own case, and every case does the same thing: it assigns null to its field. The cell text in tokens[i] is read only in the catch branch, to build an error message.

That catch branch cannot fire in practice, because assigning null to a field of a fresh object throws nothing. So a sheet with a perfectly good ID in column 5 and a sheet with rubbish there load identically, and silently. The ID is gone once SetField returns, since no other field takes it.

The cause is that the loader has only the chart text in hand. InstantiateObjBySwitchCaseEnumAll takes iAllDataText and nothing else, so it has no way to turn an ID into an AstrUnlockData or an AstrPropertyData. The missing piece is a source of those rows, and only the caller can supply it, probably after loading the two other tables.

I therefore want a second loading entry point that takes the text plus two lookups, one from a cell to an unlock row and one from a cell to a property row. Func<string, AstrUnlockData> and Func<string, AstrPropertyData> are enough, and System is where Func lives. The loader then needs to know nothing about how those rows are stored, keyed or named, and I do not have to assume any member of either type.

One alternative is to keep the nine raw IDs on the chart and link them later. That means new fields on AstrolabeData, and the header is checked against this class to produce the FieldInfo array that SetField indexes by position. Extra fields could probably upset that check or shift its positions, so I prefer to leave the shape of the class alone. Filling the references while the cell is still at hand needs no storage at all.

Another alternative is to overload the existing name. The loader's name looks like a convention that other data classes probably share, and if anything finds it by name through reflection, a second method with the same name would make that search ambiguous. A separate name, InstantiateObjWithReferences, avoids the question. The old method stays with its signature and simply passes null for both lookups.

A null lookup has to mean "leave these references null, quietly". That is what keeps the plain load as it is: the same null fields and no new messages. It also lets a caller supply only one of the two, for instance property rows for a display that has no interest in unlock costs.

Not every cell is a reference. The text columns already treat NULL in any letter case and -1 as placeholders that are not sent for translation, and the same reading fits here, because a chart that stops short of level 5 needs a way to say so. I add blank to that list, since an empty reference cell can hardly name a row. None of these is passed to the lookup or logged. Zero is not in the list: it may be a real ID, so the lookup decides.

I trim the cell before testing it and before handing it over. Numeric columns go through int.Parse, which forgives surrounding spaces, whereas a lookup keyed by string would not. It matters most for astrPropertyIDLV5, the last column, where a stray line-end character could probably survive the split into lines. The error message still quotes the cell as written, so a miss can be matched to the sheet.

There are two ways for a lookup to fail. It can return null, as a search usually does, or it can throw, as a dictionary indexer does on an unknown key. Both end the same way: one error in the existing format, naming the field and the value, and a null reference, with loading carrying on to the next column. This agrees with how a bad number is handled elsewhere in the switch.

Since the nine cases would otherwise repeat the placeholder test, the call, the miss report and the catch, I put that in one generic helper, FindReferencedRow, and each case becomes a single assignment. The cases stay separate and name their fields explicitly, so the column-to-field mapping still reads straight off the switch. The constraint to class is safe because these fields are assigned null today.

Take a row whose tokens 5 to 8 are "101", "102", " 103 " and "-1". At present all four unlock fields come out null and nothing is logged. With an unlock lookup that knows 101 and 103 but not 102, unlockToLV2 gets row 101, unlockToLV3 is null with one error quoting 102, unlockToLV4 gets row 103 because the spaces are trimmed, and unlockToLV5 is null without a message. The same row through the old method gives four nulls and silence, as before.

Some comments need care. The class header, the field summaries and the SetField summary must describe when references are filled. The note about a splitter inside a description also changes: the tail of the description now lands in column 5 and is offered to the unlock lookup, and every later ID sits one field too far right. With lookups such a row can log more than once, or worse, link a valid row to the wrong level even if no ID exists in both tables. I do not try to repair that here, but the comment should warn of it.

A test should pin the mapping first: nine distinct IDs, each arriving at its own field, with columns 5 to 8 going only to the unlock lookup and 9 to 13 only to the property lookup. Then the placeholders, including "null" in lower case and a blank cell, which must not reach the lookup; a lookup that returns null and one that throws, each giving one error and a null field while later columns still load; a missing property lookup beside a working unlock one; and the text-only method leaving all nine references null.

@@ -5,7 +5,8 @@
  * fields by column position. Numbers go through int.Parse. The text fields name, layout and
  * description are stored raw, and outside zhtw LanguageModule's conversion replaces that text when
  * the field's attributes include LanguageCheckAttribute. The language current at load time stays
- * in the stored strings, and all unlock and property references are left null.
+ * in the stored strings. Unlock and property references are filled only when the caller hands
+ * lookups for those rows to InstantiateObjWithReferences. Without lookups they are left null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
     public string description;
     
     /// <summary>
-    /// Columns 5 to 8 feed unlockToLV2 through unlockToLV5, and SetField sets all four to null.
+    /// Columns 5 to 8 feed unlockToLV2 through unlockToLV5. Each holds the row that the unlock
+    /// lookup returns for its cell, or null when there is no lookup, the cell names no row, or the
+    /// row is not found.
     /// </summary>
     public AstrUnlockData unlockToLV2;
     
@@ -60,8 +63,9 @@
     public AstrUnlockData unlockToLV5;
     
     /// <summary>
-    /// Columns 9 to 13 feed astrPropertyIDLV1 through astrPropertyIDLV5. SetField sets all five to
-    /// null, so a loaded chart carries no property rows.
+    /// Columns 9 to 13 feed astrPropertyIDLV1 through astrPropertyIDLV5. They are filled from the
+    /// property lookup under the same rules, so a chart loaded without one carries no property
+    /// rows.
     /// </summary>
     public AstrPropertyData astrPropertyIDLV1;
     
@@ -74,10 +78,32 @@
     public AstrPropertyData astrPropertyIDLV5;
 
     /// <summary>
+    /// Loads the charts from the text alone. All unlock and property references stay null, and
+    /// their cells are not examined. Use InstantiateObjWithReferences to have them filled.
+    /// </summary>
+    public static AstrolabeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
+    {
+        return InstantiateObjWithReferences(iAllDataText, null, null);
+    }
+
+    /// <summary>
     /// Reads the header from line 0 and one chart per later line. Text with no lines throws on the
-    /// index.
-    /// </summary>
-    public static AstrolabeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
+    /// index. The unlock and property rows must be loaded before this call, because the lookups
+    /// are used while each line is read.
+    /// </summary>
+    /// <param name="iAllDataText">The whole settings text, header included.</param>
+    /// <param name="iFindUnlock">
+    /// Returns the unlock row for the trimmed text of a cell in columns 5 to 8, or null when there
+    /// is no such row. Pass null to leave all unlock references null.
+    /// </param>
+    /// <param name="iFindProperty">
+    /// Returns the property row for the trimmed text of a cell in columns 9 to 13, or null when
+    /// there is no such row. Pass null to leave all property references null.
+    /// </param>
+    public static AstrolabeData[] InstantiateObjWithReferences(
+        string iAllDataText,
+        Func<string, AstrUnlockData> iFindUnlock,
+        Func<string, AstrPropertyData> iFindProperty)
     {
         var allRow = new List<AstrolabeData>();
 
@@ -94,7 +120,7 @@
         for (int i = 1; i < tempArrLines.Length; i++)
         {
             AstrolabeData obj = new AstrolabeData();
-            SetField(ref obj, fieldNames, allFieldInfo, tempArrLines[i]);
+            SetField(ref obj, fieldNames, allFieldInfo, tempArrLines[i], iFindUnlock, iFindProperty);
             allRow.Add(obj);
         }
         // Charts keep line order, so index 0 holds the first line after the header.
@@ -104,12 +130,21 @@
     /// <summary>
     /// iFieldInfos[i] is looked up by token position, so the header must list the fields in the
     /// same order as the switch. Otherwise the attribute check reads the wrong field's attributes.
-    /// </summary>
-    static void SetField(ref AstrolabeData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// Either lookup may be null, which leaves the references it would fill null.
+    /// </summary>
+    static void SetField(
+        ref AstrolabeData ref_obj,
+        string[] iFieldNames,
+        FieldInfo[] iFieldInfos,
+        string iTokenStrOneLine,
+        Func<string, AstrUnlockData> iFindUnlock,
+        Func<string, AstrPropertyData> iFindProperty)
     {
         // Splitting ignores any quoting. A splitter character inside a description cuts the cell
         // in two: description keeps the first part, every later column shifts right by one, and
-        // the surplus last token reaches the default case and logs once.
+        // the surplus last token reaches the default case and logs once. With lookups, the
+        // shifted cells are also looked up for the wrong level, which can log further errors or
+        // link a wrong row.
         var tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for ( int i = 0; i < tokens.Length; i++)
         {
@@ -239,99 +274,36 @@
                         Debug.LogErrorFormat("excel：AstrolabeData , field：description , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
                     }
                     break;
+                // Columns 5 to 8 name unlock rows. FindReferencedRow does its own error handling,
+                // so a failed lookup logs, leaves null and goes on with the next column.
                 case 5:
-                    try
-                    {
-                        // Every unlock and property reference from here on is set to null whatever
-                        // the cell holds.
-                        ref_obj.unlockToLV2 = null;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：AstrolabeData , field：unlockToLV2 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
-                    }
+                    ref_obj.unlockToLV2 = FindReferencedRow(iFindUnlock, "unlockToLV2", tokens[i]);
                     break;
                 case 6:
-                    try
-                    {
-                        ref_obj.unlockToLV3 = null;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：AstrolabeData , field：unlockToLV3 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
-                    }
+                    ref_obj.unlockToLV3 = FindReferencedRow(iFindUnlock, "unlockToLV3", tokens[i]);
                     break;
                 case 7:
-                    try
-                    {
-                        ref_obj.unlockToLV4 = null;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：AstrolabeData , field：unlockToLV4 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
-                    }
+                    ref_obj.unlockToLV4 = FindReferencedRow(iFindUnlock, "unlockToLV4", tokens[i]);
                     break;
                 case 8:
-                    try
-                    {
-                        ref_obj.unlockToLV5 = null;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：AstrolabeData , field：unlockToLV5 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
-                    }
-                    break;
+                    ref_obj.unlockToLV5 = FindReferencedRow(iFindUnlock, "unlockToLV5", tokens[i]);
+                    break;
+                // Columns 9 to 13 name property rows. They start at level 1, while the unlock
+                // columns start at level 2.
                 case 9:
-                    try
-                    {
-                        // Reached for column 9. As with the unlock columns above, the cell text is
-                        // never examined, so any value raises no error.
-                        ref_obj.astrPropertyIDLV1 = null;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：AstrolabeData , field：astrPropertyIDLV1 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
-                    }
+                    ref_obj.astrPropertyIDLV1 = FindReferencedRow(iFindProperty, "astrPropertyIDLV1", tokens[i]);
                     break;
                 case 10:
-                    try
-                    {
-                        ref_obj.astrPropertyIDLV2 = null;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：AstrolabeData , field：astrPropertyIDLV2 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
-                    }
+                    ref_obj.astrPropertyIDLV2 = FindReferencedRow(iFindProperty, "astrPropertyIDLV2", tokens[i]);
                     break;
                 case 11:
-                    try
-                    {
-                        ref_obj.astrPropertyIDLV3 = null;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：AstrolabeData , field：astrPropertyIDLV3 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
-                    }
+                    ref_obj.astrPropertyIDLV3 = FindReferencedRow(iFindProperty, "astrPropertyIDLV3", tokens[i]);
                     break;
                 case 12:
-                    try
-                    {
-                        ref_obj.astrPropertyIDLV4 = null;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：AstrolabeData , field：astrPropertyIDLV4 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
-                    }
+                    ref_obj.astrPropertyIDLV4 = FindReferencedRow(iFindProperty, "astrPropertyIDLV4", tokens[i]);
                     break;
                 case 13:
-                    try
-                    {
-                        ref_obj.astrPropertyIDLV5 = null;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：AstrolabeData , field：astrPropertyIDLV5 , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString());
-                    }
+                    ref_obj.astrPropertyIDLV5 = FindReferencedRow(iFindProperty, "astrPropertyIDLV5", tokens[i]);
                     break;
                 // There are fourteen known columns, so a 16-token row reaches this case twice, for
                 // tokens 14 and 15.
@@ -342,4 +314,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a reference cell names a row. A blank cell, "NULL" in any letter case and "-1"
+    /// all mean that the chart has nothing for that level.
+    /// </summary>
+    static bool HasReference(string iCell)
+    {
+        string cell = iCell.Trim();
+        return cell.Length > 0 && !cell.ToUpper().Equals("NULL") && !cell.Equals("-1");
+    }
+
+    /// <summary>
+    /// Returns the row that a reference cell names. Without a lookup, or for a cell that names no
+    /// row, the result is null and nothing is logged. A row that cannot be found logs and gives
+    /// null.
+    /// </summary>
+    static T FindReferencedRow<T>(Func<string, T> iFindRow, string iFieldName, string iCell) where T : class
+    {
+        if (iFindRow == null || !HasReference(iCell))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Trimmed, so that spaces around an ID do not make a lookup by text miss its row.
+            T row = iFindRow(iCell.Trim());
+            if (row == null)
+            {
+                Debug.LogErrorFormat("excel：AstrolabeData , field：{0} , value = {1} , Error：{2}", iFieldName, iCell, "referenced row not found");
+            }
+            return row;
+        }
+        catch (Exception e)
+        {
+            // A lookup may also throw for an unknown ID, as a dictionary indexer does.
+            Debug.LogErrorFormat("excel：AstrolabeData , field：{0} , value = {1} , Error：{2}", iFieldName, iCell, e.ToString());
+            return null;
+        }
+    }
 }
